The badges window can only be filled once. Calling Setup a second time leaves the slot and separator copies from the first call in place, adds more on top, and stretches the already stretched background again. Setup should be callable any number of times, each call showing only the badges it was given, in the layout and window height a first call would produce. If a later call passes no badges, the window should go back to its unstretched size and stop showing the old ones. The first call must behave as it does today.

Setup treats the scene as if nobody has touched it before. It uses the template slot for the first badge, makes copies for the others, stretches the background and copies the separator for each extra row. The header comment admits the consequence: copies from an earlier call stay, and a second call adds more. Nothing keeps a reference to a copy once Setup returns, so even a caller who wants a clean window has no handle on what to remove.

The leftover copies are only part of it. The background height is read from the sprite and increased in place, so a second call starts from the stretched value. The same holds for beginningPos, which comes from the template's current localPosition. Since the template is also the first badge's slot, the layout has probably moved it by then. The UniqueSoulSlotScaleSize of 0.7 is probably applied to it as well when the first badge is unique, in which case copies made later would inherit that scale.

Take a window with maxNumInLine at 7, a background y of 100 and a distanceIntervalY of 40. Fifteen badges give (15 + 7 - 1) / 7, which is 3 lines, so the background becomes 180 with two separator copies and fourteen slot copies. That first result is right. Calling Setup again with eight badges gives 2 lines, and today the background goes from 180 to 220, with three separator copies and twenty-one slot copies. With the new behaviour the background first returns to 100 and then becomes 140, with one separator copy and seven slot copies, exactly what eight badges give on a fresh window.

The remedy I choose is to have Setup remember what it changes and undo it at the start of the next call. One list, copies, holds both the slot and the separator copies, since they are disposed of in the same way. The template's position, scale and active state are stored just before the layout touches them, and the background height is stored just before it is stretched. ResetLayout puts all of that back, so the rest of Setup can go on believing it starts from the original layout.

Reusing existing copies instead of destroying them would save some instantiation, but it needs separate handling for growing and shrinking, plus a scale reset on every reused slot. Rebuilding is simpler. Destroy is deferred, but it takes effect before the frame is rendered, and the new copies are separate objects, so old and new slots should never be drawn together.

I store the original values inside Setup and not in Awake. The present code reads the template position at the time Setup runs, so anything that places the slot between Awake and the first call is respected, and it should stay that way. The background is likewise only read when there are at least two lines, and I keep that: ResetLayout touches bgSprite only if the last call left lineCount at 2 or more. A single-row window therefore gains no new dependency on the sprite being ready. Only the y value is stored, because it is the only component that gets changed.

The order inside the reset matters. The lineCount from the previous call tells whether the background was stretched, so it may be cleared only after that check. Setup clears it as its first step today, which would destroy that information, so the clearing moves into ResetLayout. The reset also has to run before the check for null or empty input, otherwise an empty list would leave the previous badges and the tall background behind.

Empty input needs one more decision. On a fresh window it leaves the template slot as it is, and I keep that. After a call that had badges, though, the template still carries the first of them, and showing it for an empty list would be wrong. So once the template has been filled, an empty call hides it. The next call restores the stored active state before making copies, which matters because a copy of a hidden slot would be hidden too. Repeated empty calls are harmless: the same stored values are put back and the slot is hidden again.

The dialog that uses this component calls Setup with its badges and later adds the window's Height to its own height. On a first call ResetLayout finds no copies, a lineCount of 0 and an unfilled template, so it does nothing and the dialog gets the same layout. If the dialog ever refreshes its badges, the height it reads should follow the new list instead of growing. One thing to check is that AdditiveUnitBadgeSlotController can be given a badge twice, because the template is filled again and its copies are now made from a filled slot. That is probably fine if its setters overwrite the earlier state.

A test should run Setup with fifteen badges and then with eight, and compare the background y, the number of slots and separators, and the template's position with those of a fresh window given eight. The counts have to be taken a frame later because of the deferred Destroy. It should also cover a unique first badge followed by a plain one, to pin the scale, and a filled, empty, filled sequence, to pin that the slot disappears and comes back.

@@ -2,8 +2,8 @@
  * Lays out one slot per badge in a grid and grows the window to fit. Setup uses the template slot
  * for the first badge, clones it under the same parent for the rest, and positions each slot with
  * a layout helper. When more than one row is needed, it stretches the background and clones the
- * separator line once for each extra row. Clones from an earlier Setup call are not removed, so a
- * second call adds more.
+ * separator line once for each extra row. Setup can be called again: it first takes back what the
+ * earlier call did, so the window only ever shows the latest badges.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +35,18 @@
 
 	private int lineCount = 0;
 
+	// Slot and separator copies made by the last Setup call.
+	private readonly List<GameObject> copies = new List<GameObject>();
+
+	// The template slot's own state, stored before Setup fills it with the first badge.
+	private bool isTemplateFilled = false;
+	private Vector3 templatePosition;
+	private Vector3 templateScale;
+	private bool templateActive;
+
+	// The background's y dimension before it was stretched. Only valid while lineCount >= 2.
+	private float baseBgHeight;
+
 
 	public float Height {
 		// The background's absolute height, which grows with each extra line.
@@ -46,10 +58,14 @@
 	}
 
 	public void Setup( IList<BadgeModel> badges ) {
-		this.lineCount = 0;
+		this.ResetLayout();
 		
-		// Null or empty input leaves the template slot as it is and creates nothing.
+		// Null or empty input creates nothing. The template slot is left as it is, unless an
+		// earlier call filled it: then it is hidden so that the old badge does not stay visible.
 		if (badges == null || badges.Count == 0) {
+			if (this.isTemplateFilled) {
+				slotObj.SetActive(false);
+			}
 			return;
 		}
 		
@@ -57,8 +73,14 @@
 		// The template slot itself becomes the first badge's slot.
 		slots[0] = slotObj.GetComponent<AdditiveUnitBadgeSlotController>();
 		var beginningPos = slotObj.transform.localPosition;
+		// The layout below moves the template and may scale it, so remember how it was.
+		this.templatePosition = beginningPos;
+		this.templateScale = slotObj.transform.localScale;
+		this.templateActive = slotObj.activeSelf;
+		this.isTemplateFilled = true;
 		for (int i=1; i<badges.Count; i++) {
 			var slotcopy = GameObject.Instantiate(slotObj) as GameObject;
+			this.copies.Add(slotcopy);
 			slotcopy.transform.parent = slotObj.transform.parent;
 			slots[i] = slotcopy.GetComponent<AdditiveUnitBadgeSlotController>();
 		}
@@ -78,6 +100,7 @@
 		this.lineCount = (badges.Count + this.maxNumInLine -1) / maxNumInLine;
 		if (this.lineCount >= 2) {
 			var dim = bgSprite.dimensions;
+			this.baseBgHeight = dim.y;
 			// For example, 3 lines grow the background by 2 × distanceIntervalY.
 			dim.y += (this.lineCount - 1) * this.distanceIntervalY;
 			bgSprite.dimensions = dim;
@@ -86,7 +109,30 @@
 				lineCopy.transform.parent = lineObj.transform.parent;
 				// Each copy sits i row intervals below the original line.
 				lineCopy.transform.localPosition = lineObj.transform.localPosition - new Vector3(0, this.distanceIntervalY * i);
+				this.copies.Add(lineCopy);
 			}
 		}
 	}
+
+	// Takes back what the last Setup call changed. Does nothing before the first one.
+	private void ResetLayout() {
+		foreach (var copy in this.copies) {
+			GameObject.Destroy(copy);
+		}
+		this.copies.Clear();
+
+		// lineCount still belongs to the last call here and tells whether it stretched the background.
+		if (this.lineCount >= 2) {
+			var dim = bgSprite.dimensions;
+			dim.y = this.baseBgHeight;
+			bgSprite.dimensions = dim;
+		}
+		this.lineCount = 0;
+
+		if (this.isTemplateFilled) {
+			slotObj.transform.localPosition = this.templatePosition;
+			slotObj.transform.localScale = this.templateScale;
+			slotObj.SetActive(this.templateActive);
+		}
+	}
 }
